The treemap layout always aims for square tiles. A heatmap whose tiles carry a line of text is easier to read when the tiles are wider than they are tall, but a caller has no way to ask for that shape. Let callers of `TreeMapLayout` choose the width-to-height ratio that tiles should come close to, both in how items are grouped into strips and in which way each strip runs. Accept ratios from 0.01 to 100 and reject anything else with an `ArgumentOutOfRangeException`. Callers that choose nothing must get exactly the layout they get today.

The layout has one fixed idea of a good tile, and that is a square. `GetWorstRatio` takes the larger of `sideLength * sideLength * maxArea / (rowArea * rowArea)` and `rowArea * rowArea / (sideLength * sideLength * minArea)`. For a single tile these two terms are reciprocals, so the smallest possible result is 1, and it is reached only when the tile's width equals its height. A wide tile and a tall tile with the same proportions score equally badly.

The direction of the strips has the same bias. `GetOrientation` compares `remainingArea.Width` with `remainingArea.Height` directly, and `GetShortestSide` takes the smaller of the two. That is the right choice when squares are wanted. When wider tiles are wanted, it can choose the direction that makes them narrow.

A concrete case is a 120x100 rectangle with two items of equal scale, so each item has an area of 6000. The width exceeds the height, so the strip is vertical and the side is 100. The first item alone scores 10000·6000/6000² = 1.67, while both items together score 12000²/(10000·6000) = 2.4. The ratio gets worse, so the first item gets its own strip of 60x100 and the second takes the remaining 60x100. Both tiles are taller than they are wide, which is a poor shape for a line of text.

I want a target ratio of width to height that a caller sets before calling `Layout`, with 1 as the default. Both heatmap callers create the class with `new TreeMapLayout()` and no arguments. A settable property leaves those calls compiling, and the default leaves their results alone. A constructor parameter would also need a default value or an explicit parameterless constructor beside it, for no gain.

One alternative is to squeeze the rectangle horizontally by the target, lay out squares in it, and stretch every resulting `Area` back. The mathematics is equivalent, but each tile would go through another round of float multiplication after its edges have been computed, and neighbouring edges could drift apart slightly. It would also be harder to argue that the default is untouched. I prefer to put the target into the decisions themselves and leave the computation of rectangles alone.

In the ratio, the target only has to scale the squared side. In a vertical strip a tile is rowArea/side wide and area·side/rowArea high, so its width over height is rowArea²/(side²·area). Dividing that by the target is the same as multiplying side² by the target. In a horizontal strip the width over height is the inverse expression, so side² is divided by the target instead. The two existing formulas then keep their form, with `sideSquared` in place of `sideLength * sideLength`.

The example in the method's own comment shows the effect. With side 10 and areas 40 and 10, the result today is 2.5, because the two terms are 1.6 and 2.5. In a vertical strip with target 2, side² becomes 200, and the terms become 200·40/2500 = 3.2 and 2500/(200·10) = 1.25, so the result is 3.2. This is correct: the tiles are 5x8 and 5x2, and the 5x8 tile, with a width over height of 0.625, is the one farther from 2.

The direction needs the target too, otherwise the scoring would merely make the best of an unsuitable strip. `GetOrientation` will compare the width with the height multiplied by the target. `GetShortestSide` will then take the height for a vertical strip and the width for a horizontal one, so that the side and the direction cannot disagree. I keep its name because at the default it still returns the shorter side, and its comment will explain the general case. `LayoutRow` presumably takes its direction from `GetOrientation` as well, which I need to confirm, because the scoring assumes the same direction as the placement.

For the 120x100 rectangle with target 2, 120 is not greater than 200, so the strip is horizontal and the side is 120. The scaled side² is 14400/2 = 7200. The first item alone scores 7200·6000/6000² = 1.2, and both together score 12000²/(7200·6000) = 3.33, so the first item is laid out alone. The tiles come out at 120x50 each, with a width over height of 2.4 instead of 0.6.

At the default, every decision has to match today's exactly. Multiplying a float height by 1 changes nothing, so the orientation test gives the same answer, and a tie still counts as horizontal. When the width is greater, the height is the minimum; otherwise the width is, so `GetShortestSide` returns the same value as `Math.Min`. Scaling side² by a decimal 1 in either direction also leaves its value alone.

The accepted range matters because the target is converted to `decimal`. A very large float would overflow in that conversion, and a tiny one would become zero and cause a division by zero in a horizontal strip. Zero, negative values and NaN have no meaning as a ratio. Limits of 0.01 and 100 cover any shape somebody could want on a screen and keep the arithmetic safe. I write the check as a negated range test, because every comparison with NaN is false and NaN is therefore rejected as well. Failing in the setter points at the wrong value immediately, before any layout starts.

Several comments describe the square-only behaviour and have to change along with it, including those that speak of the shorter side and of an area that is wider than tall. A test should pin the 120x100 case at the default, with two 60x100 tiles, and at target 2, with two 120x50 tiles. It should also check that 0.01 and 100 are accepted, and that 0, a negative value, 101 and NaN throw. A comparison of a larger list with the property unset and with it explicitly set to 1 would guard the default.

@@ -2,7 +2,8 @@
  * Places items in a rectangle as a squarified treemap, giving each item whose Scale rounds to a
  * nonzero value an Area proportional to its share of the total scale. Layout sorts items by
  * descending scale and stores the total area and scale, then Squarify greedily grows a row while
- * its worst aspect ratio improves, and LayoutRow cuts that row off the remaining area as a strip.
+ * its worst aspect ratio, measured against TargetAspectRatio, improves, and LayoutRow cuts that
+ * row off the remaining area as a strip.
  * remainingArea, totalArea and totalScale are shared by all these steps, so Layout must run first,
  * and layouts of two lists on one instance must not interleave.
  */
@@ -18,6 +19,31 @@
         private RectangleF remainingArea;
         private decimal totalArea;
         private decimal totalScale;
+        // The limits keep the target safe to convert to decimal and to divide by.
+        private const float MinAspectRatio = 0.01f;
+        private const float MaxAspectRatio = 100f;
+        private float targetAspectRatio = 1f;
+        /// <summary>
+        /// Width divided by height that the items should come close to. The default of 1 aims for
+        /// squares; 2 aims for items twice as wide as tall. It steers the grouping into rows and the
+        /// direction of the strips, never the size of an item's area. Set it before calling Layout.
+        /// </summary>
+        public float TargetAspectRatio
+        {
+            get
+            {
+                return targetAspectRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= MinAspectRatio && value <= MaxAspectRatio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The target aspect ratio must be between 0.01 and 100.");
+                }
+                targetAspectRatio = value;
+            }
+        }
         public void Layout<T>(List<T> list, RectangleF areaRect) where T : IBounds
         {
             // Null items and items whose Scale rounds to zero, such as 0.4, are dropped and their
@@ -39,7 +65,7 @@
         /// <summary>
         /// Recursive step, one level per item or row, so depth grows with the item count. The next
         /// item joins the row when the row is empty or the worst ratio strictly improves; otherwise
-        /// the row is laid out and the same item starts a new row against the new shorter side.
+        /// the row is laid out and the same item starts a new row against the next strip's fixed side.
         /// When items run out, the final row takes all of the remaining area.
         /// </summary>
         private void Squarify(List<IBounds> items, List<IBounds> row, decimal sideLength)
@@ -78,9 +104,10 @@
             Squarify(items, new List<IBounds>(), GetShortestSide());
         }
         /// <summary>
-        /// When the remaining area is wider than tall, the strip spans its full height with width
-        /// rowArea / height; otherwise it spans the full width with height rowArea / width.
-        /// Example: remaining 100x50 and row area 1000 give a 20x50 strip at the left and leave
+        /// When the remaining area is wider than its height times the target aspect ratio, the strip
+        /// spans its full height with width rowArea / height; otherwise it spans the full width with
+        /// height rowArea / width. Example: with a target of 1, remaining 100x50 and row area 1000
+        /// give a 20x50 strip at the left and leave
         /// 80x50 starting 20 further right. A last row simply takes the whole remaining area and
         /// leaves it empty.
         /// </summary>
@@ -157,27 +184,40 @@
                 }
             }
         }
+        /// <summary>
+        /// The fixed side of the next strip: the height for a vertical strip, the width for a
+        /// horizontal one. With a target aspect ratio of 1 this is the shorter side; with any other
+        /// target it is the shorter one after the height is multiplied by the target.
+        /// </summary>
         private decimal GetShortestSide()
         {
-            return Math.Min((decimal)remainingArea.Width, (decimal)remainingArea.Height);
-        }
-        /// <summary>
-        /// A tie, including a square, counts as Horizontal, so a square area is cut by a full-width
-        /// strip across the top.
+            if (GetOrientation() == Orientation.Vertical)
+            {
+                return (decimal)remainingArea.Height;
+            }
+            return (decimal)remainingArea.Width;
+        }
+        /// <summary>
+        /// Compares the width with the height times the target aspect ratio. A tie counts as
+        /// Horizontal, so with a target of 1 a square area is cut by a full-width strip across the
+        /// top.
         /// </summary>
         protected Orientation GetOrientation()
         {
-            if (!(remainingArea.Width > remainingArea.Height))
+            if (!(remainingArea.Width > remainingArea.Height * targetAspectRatio))
             {
                 return Orientation.Horizontal;
             }
             return Orientation.Vertical;
         }
         /// <summary>
-        /// Worst aspect ratio of a row laid along sideLength: the larger of side²·maxArea/rowArea²
-        /// and rowArea²/(side²·minArea). Example: side 10 and areas 40 and 10 give rowArea 50,
-        /// 100·40/2500 = 1.6 and 2500/1000 = 2.5, so 2.5. Returns 0 when the row, its total area,
-        /// the side or the smallest area is zero.
+        /// Worst aspect ratio of a row laid along sideLength, relative to the target: the larger of
+        /// side²·maxArea/rowArea² and rowArea²/(side²·minArea), where side² is first multiplied by
+        /// the target for a vertical strip and divided by it for a horizontal one. Example: side 10
+        /// and areas 40 and 10 give rowArea 50. With a target of 1, 100·40/2500 = 1.6 and
+        /// 2500/1000 = 2.5, so 2.5. With a target of 2 in a vertical strip, 200·40/2500 = 3.2 and
+        /// 2500/2000 = 1.25, so 3.2. Returns 0 when the row, its total area, the side or the
+        /// smallest area is zero.
         /// </summary>
         private decimal GetWorstRatio(List<IBounds> row, decimal sideLength)
         {
@@ -207,8 +247,20 @@
             {
                 return 0m;
             }
-            decimal maxRatio = sideLength * sideLength * maxArea / (rowArea * rowArea);
-            decimal minRatio = rowArea * rowArea / (sideLength * sideLength * minArea);
+            // An item's width over height is rowArea²/(side²·area) in a vertical strip and the
+            // inverse in a horizontal one, so the target scales side² in opposite directions.
+            decimal target = (decimal)targetAspectRatio;
+            decimal sideSquared = sideLength * sideLength;
+            if (GetOrientation() == Orientation.Vertical)
+            {
+                sideSquared *= target;
+            }
+            else
+            {
+                sideSquared /= target;
+            }
+            decimal maxRatio = sideSquared * maxArea / (rowArea * rowArea);
+            decimal minRatio = rowArea * rowArea / (sideSquared * minArea);
             return Math.Max(maxRatio, minRatio);
         }
         /// <summary>
